Rectangles and lines can be drawn from geometry values, but filling or outlining an ellipse, or filling a pie, still means splitting a Rectangle2D into four floats at every call. Let FillEllipse, DrawEllipse and FillPie accept a Rectangle2D directly, so callers avoid mixing up coordinates.

The class offers a small set of convenience overloads that unpack Rectangle2D and Vector2D values into the float overloads; its header comment counts three of them. DrawRectangle with a Rectangle2D is one: it passes Left, Top, Width and Height on to the float form. Ellipses and pies are bounded by a rectangle in just the same way, yet they have no such form here. Someone who holds a Rectangle2D has to write out four members in the right order, and swapping two floats compiles without complaint.

I add the three missing forms next to DrawRectangle and write them the same way, as plain non-abstract methods. Making them abstract would force every platform class to repeat the same unpacking, and the GDI+ and SkiaSharp classes would stop compiling until they did. Since the float forms are what subclasses override, forwarding to them means the new calls draw through whatever the platform already does. FillPie also carries its start and sweep angles, which I pass along untouched because their meaning belongs to the implementation.

Take a rectangle at (10, 20) sized 30 by 40. Today FillEllipse(brush, rectangle) matches no overload and does not compile; afterwards it becomes FillEllipse(brush, 10, 20, 30, 40). Likewise FillPie(brush, rectangle, 0, 90) becomes FillPie(brush, 10, 20, 30, 40, 0, 90). The argument counts differ from the float forms, so existing calls keep resolving as they do now. An empty or negative-sized rectangle is not treated specially: it reaches the platform exactly as four hand-written floats would.

The header comment has to say six instead of three, otherwise it becomes false. These forms live on the class only, so code holding just the interface probably does not gain them; widening that contract is a separate decision. A test should use a recording subclass and pin down the order of the forwarded values, with four distinct numbers so a swap shows, plus both angles for the pie.

@@ -1,7 +1,7 @@
 /*
  * Defines the abstract drawing surface that wraps a platform graphics object of type PlatformType.
  * Subclasses supply every clipping, transform, drawing, measuring, dashed-pen, state and quality
- * operation. The class itself adds only three convenience overloads, which unpack Rectangle2D and
+ * operation. The class itself adds only six convenience overloads, which unpack Rectangle2D and
  * Vector2D values into the float overloads, so they draw through whatever the subclass implements.
  * The wrapped object and an ownership flag go to the base class at construction.
  */
@@ -83,6 +83,25 @@
 			DrawLine(pen, from.X, from.Y, to.X, to.Y);
 		}
 
+		/// <summary>
+		/// Fills the ellipse bounded by the rectangle. Like the DrawEllipse and FillPie overloads
+		/// below, it passes Left, Top, Width and Height to the abstract float overload.
+		/// </summary>
+		public void FillEllipse(IBrush brush, Rectangle2D rectangle)
+		{
+			FillEllipse(brush, rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height);
+		}
+
+		public void DrawEllipse(IPen pen, Rectangle2D rectangle)
+		{
+			DrawEllipse(pen, rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height);
+		}
+
+		public void FillPie(IBrush brush, Rectangle2D rectangle, float startAngle, float sweepAngle)
+		{
+			FillPie(brush, rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height, startAngle, sweepAngle);
+		}
+
 		public void DrawRectangle(IPen pen, Rectangle2D rectangle)
 		{
 			DrawRectangle(pen, rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height);
